The in-memory stream used by the plug-in tests only supports plain reads, writes and seeks. Stat and CopyTo throw NotSupportedException, so any code path that asks the stream for its size, or copies it into another stream as real persistence code often does, fails inside the double rather than in the code under test. Those paths cannot be tested at all today. The double should answer both calls the way a host's stream would. Stat should give the current size and sensible creation and modification times, and CopyTo should copy and report real byte counts.

MemoryComStream is a thin IStream over a MemoryStream. Read, Write, Seek and SetSize are real, and Commit, Revert, LockRegion and UnlockRegion quietly do nothing. Clone, CopyTo and Stat all throw NotSupportedException. For Clone that is acceptable, because a faithful clone shares data but keeps its own seek pointer, and one MemoryStream cannot give that. Stat and CopyTo are different. Both are ordinary, self-contained operations on a stream, and persistence code commonly uses them. A typical load routine calls Stat to learn how many bytes to read before reading them, and a save routine may copy a scratch stream into the host's stream with CopyTo. Against this double, either call ends in an exception that no real host would raise, so a test could only show the double's limits and not the plug-in's behaviour.

What I want is for Stat to fill in a STATSTG that describes the stream truthfully. cbSize is Inner.Length. The type is STGTY_STREAM, which is 2. grfMode is STGM_READWRITE, which is 2, because the double accepts both directions. grfLocksSupported is 0, since LockRegion and UnlockRegion are no-ops and claiming lock support would be a lie. pwcsName stays null whatever grfStatFlag asks for, because a memory stream has no name and callers that pass STATFLAG_DEFAULT have to cope with a null name anyway. Stat must not move the position. It reads only Length and the two timestamps.

For the timestamps I keep a creation time set once in a new parameterless constructor, and a modification time that starts out equal to it. Write and SetSize move the modification time forward, because those are the two operations that change content. Reporting real times gives tests something to check, for example that a save actually wrote rather than leaving the stream untouched. It also means mtime is never the zero FILETIME that some readers treat as invalid. Access time stays at its default. Tracking it for every Read and Seek would add noise and nothing a test needs. The conversion goes through DateTime.ToFileTime, whose 64-bit value splits into the low and high words of FILETIME.

One detail to get right is the name clash. The file imports both System.Runtime.InteropServices and its ComTypes namespace, and each has a STATSTG and a FILETIME. That is why the Stat signature already spells STATSTG out in full. I do the same for FILETIME in the helper so the code compiles without ambiguity.

CopyTo should read up to cb bytes from the current position of Inner and write them into pstm in fixed chunks of 4096 bytes. It stops early when Inner runs out, and it reports two totals. The read total counts bytes taken from this stream. The written total adds up what the target reports through its own pcbWritten, which might be less than was offered if the target is a stream that accepts only part of the data. That needs a small unmanaged int for the target to write into. I allocate it with Marshal.AllocHGlobal, zero it before each chunk so a target that ignores the pointer reads back as 0 rather than stale data, and free it in a finally block. The outgoing counts are ULARGE_INTEGERs, so they go out through Marshal.WriteInt64. The Seek method already does the same for its 64-bit position, and like the other methods the copy only writes counts when the caller supplied a pointer.

As for why this way: I could have implemented CopyTo by reaching into Inner.GetBuffer and writing the rest in one go. Going through IStream.Write in chunks is closer to what a host does, though, and it works whatever pstm is, including another MemoryComStream or a Fake. Making Clone work too would be tempting, but copying the bytes gives the wrong semantics, and sharing Inner would share the seek pointer. Leaving Clone unsupported is more honest than a half-right version.

Edge cases: a cb of 0 or less copies nothing and reports 0 and 0, because the loop condition totalRead < cb fails at once. A cb larger than what remains copies the remainder and reports that amount, which is what the COM contract asks for. A stream positioned at its end also reports 0 and 0. Existing users are unaffected. PluginTests creates the stream with new MemoryComStream() and sets Inner.Position directly, and the new constructor takes no arguments.

Two examples show the difference. Suppose a test writes 10 bytes and then calls Stat. Today that throws NotSupportedException. Afterwards it returns cbSize 10, type 2, and an mtime no earlier than ctime. Now suppose a stream holds 6000 bytes at position 0 and CopyTo runs with cb 5000 into another MemoryComStream. Today that throws. Afterwards it makes two passes of 4096 and 904 bytes and reports 5000 read and 5000 written. The source is left at position 5000 and the target holds exactly those bytes.

Tests should pin down a few things. Stat's cbSize should follow writes and SetSize, and Stat should leave Position unchanged. CopyTo should report both counts, honour a null pointer for either, and stop at the end of the data when cb asks for more than remains. The header comment at the top of the file describes what the doubles offer, so it gains a sentence about the stream answering Stat and CopyTo. The class summary says the same briefly.

@@ -2,7 +2,10 @@
  * Test doubles that stand in for the host. Fake<T> builds an object of an interface from a
  * RealProxy whose calls all go to one answer function, apart from Equals and GetHashCode.
  * MemoryComStream and PropertyBag give the COM persistence interfaces in-memory stores that tests
- * can inspect after a write. Ui.PumpUntil runs the WinForms message loop until a condition holds
+ * can inspect after a write; the stream also answers Stat and CopyTo as a host's stream would,
+ * with its real size, creation and modification times and byte counts. Clone stays unsupported,
+ * since a clone would need its own seek pointer over the same bytes. Ui.PumpUntil runs the
+ * WinForms message loop until a condition holds
  * or time runs out.
  */
 using System;
@@ -51,11 +54,18 @@
 	}
 
 	/// <summary>
-	/// The host's stream, kept in memory.
+	/// The host's stream, kept in memory. Stat reports its size and times, and CopyTo copies from
+	/// the current position into another stream.
 	/// </summary>
 	internal sealed class MemoryComStream : IStream
 	{
 		public readonly MemoryStream Inner = new MemoryStream();
+
+		// When the stream was made, and when its content last changed through Write or SetSize.
+		private readonly DateTime mCreated;
+		private DateTime mModified;
+
+		public MemoryComStream() { mCreated = mModified = DateTime.Now; }
 
 		public void Read(byte[] pv, int cb, IntPtr pcbRead)
 		{
@@ -68,6 +78,7 @@
 		public void Write(byte[] pv, int cb, IntPtr pcbWritten)
 		{
 			Inner.Write(pv, 0, cb);
+			mModified = DateTime.Now;
 			// A MemoryStream takes every byte, so cb is reported as written.
 			if (pcbWritten != IntPtr.Zero) Marshal.WriteInt32(pcbWritten, cb);
 		}
@@ -82,11 +93,65 @@
 
 		public void Clone(out IStream ppstm) { throw new NotSupportedException(); }
 		public void Commit(int grfCommitFlags) { }
-		public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw new NotSupportedException(); }
+		public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+		{
+			// Copies up to cb bytes from the current position into pstm, in chunks, and reports
+			// how many were read here and how many pstm says it took.
+			byte[] buffer = new byte[4096];
+			long totalRead = 0, totalWritten = 0;
+			IntPtr written = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				while (totalRead < cb)
+				{
+					int read = Inner.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - totalRead));
+					if (read == 0) break;
+					totalRead += read;
+					// Zeroed first, so a target that ignores the pointer counts as taking nothing.
+					Marshal.WriteInt32(written, 0);
+					pstm.Write(buffer, read, written);
+					totalWritten += Marshal.ReadInt32(written);
+				}
+			}
+			finally { Marshal.FreeHGlobal(written); }
+			if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, totalRead);
+			if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, totalWritten);
+		}
+
 		public void LockRegion(long libOffset, long cb, int dwLockType) { }
 		public void Revert() { }
-		public void SetSize(long libNewSize) { Inner.SetLength(libNewSize); }
-		public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag) { throw new NotSupportedException(); }
+
+		public void SetSize(long libNewSize)
+		{
+			Inner.SetLength(libNewSize);
+			mModified = DateTime.Now;
+		}
+
+		public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
+		{
+			// A memory stream has no name, so pwcsName stays null whatever grfStatFlag asks. The
+			// type is STGTY_STREAM and the mode STGM_READWRITE; no locks are claimed, since
+			// LockRegion does nothing. The position is left where it is.
+			pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG
+			{
+				type = 2,
+				cbSize = Inner.Length,
+				grfMode = 2,
+				grfLocksSupported = 0,
+				ctime = ToFileTime(mCreated),
+				mtime = ToFileTime(mModified)
+			};
+		}
+
+		private static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTime(DateTime time)
+		{
+			long value = time.ToFileTime();
+			return new System.Runtime.InteropServices.ComTypes.FILETIME
+			{
+				dwLowDateTime = unchecked((int)value),
+				dwHighDateTime = (int)(value >> 32)
+			};
+		}
 		public void UnlockRegion(long libOffset, long cb, int dwLockType) { }
 	}
 
